What a union earns from pickups and kills is hard to read and easy to get wrong when balancing. A pickup's rate and land condition sit in one place and its counted prefabs in another, and the kill amounts are bare numbers inside the kill handling. The own-land check also runs on every pickup by any union member, even for Thieves, whose valuables count anywhere, and for items that earn nothing. Make each union's earning terms readable together, and check land only when the answer matters. Points, counted items, popups and public methods must stay as they are.

OnPickup decides two things at once: which items a union is paid for, and on what terms. The terms are spread over the switch. Each case except Thief's repeats the own-land condition, and all five call a predicate for the prefab name and multiply the stack by a literal. The names themselves sit further down, in five long chains of string comparisons. Someone who wants to know what a Marine member earns from Chitin has to read the case for the 1.5 and the land condition, then find IsMarineResource to see whether Chitin counts.

The kill side has a smaller version of the same problem. A boss kill is worth 60 points and a Runner kill 5, and both numbers appear only as arguments to Award inside OnKill. The boss figure at least has a comment; the 5 has none. When I think about balance I want to see these amounts close to PointsPerCrystal, because 100 points to a bar is what gives them meaning.

There is also wasted work, and the code admits it. The ownLand value is computed before the switch for every union, with a comment saying that the Thief case ignores it. It is wasted for more than Thieves. Boss and Runner have no case in this switch at all, and a gathering member who picks up something outside the list gets nothing whatever the answer is. OnOwnUnionLand probably asks the war system who holds the ground under the player, and pickups are frequent, so I would rather ask only when the result can change the outcome.

All five cases have the same shape: a rate, a set of names, and a yes or no on land. That is data, not logic. So I introduce a small private class, PickupRule, holding exactly those three things, and give each of the five unions one instance. OnPickup then becomes a single path: find the rule, test the prefab, test the land if the rule asks for it, and award the stack times the rate.

A lighter option is to keep the switch and move the OnOwnUnionLand call into the four cases that need it, after the predicate. That cures the needless check but leaves the rate and the names apart, which is the larger annoyance. Another option is one dictionary from prefab to points across all unions. I reject that because the same item must pay only the union it belongs to, and the land condition is a property of the union, not of the item.

For finding a union's rule I use a short switch in PickupRuleFor rather than a static dictionary keyed by UnionType. A dictionary field would have to be initialised after the five rule fields, since static field initialisers run in textual order; moving it above them would quietly store nulls. A method that reads the fields when it is called has no such trap. Its default returns null, which covers Boss, Runner and any union that has no pickup income, and OnPickup treats null as nothing to earn.

Name matching has to stay exactly as strict as it is. The chains use the string equality operator, which is ordinal and case-sensitive. A HashSet of strings built with the default comparer behaves the same way, so "Wood" matches and "wood" does not. The set also tolerates an accidental duplicate name in a list. That matters because HaulTracker calls OnPickup inside a try with an empty catch, so an exception from static setup would silently stop pickup crystals instead of showing up.

Take a Thief who picks up 3 Ruby on foreign ground. Under the present lines OnOwnUnionLand runs, its answer is ignored, IsValuable accepts the name, and Award receives 3 times 4, which is 12 points. Under the new lines the Thief rule covers Ruby, needs no land, and passes the same 12 points to Award without the land question being asked.

Now take a Metal member on their own land. Ten IronScrap give 15 points today, and they give 15 under the rule with its rate of 1.5. If the same member picks up 10 Wood, today the land check runs first and only then does IsMetalResource reject the name. With the rule, the name is rejected first and the method returns before any land check. The member earns nothing in both versions, as they should.

Testing the name before the land is a change of order, so I want to be sure it cannot change a result. The two conditions are joined by a logical and, and the name test has no side effects, so the payment is the same either way round. The only difference is how often OnOwnUnionLand is called. If the territory lookup behind it did something beyond answering, fewer calls could matter; it is probably a plain query, but that is worth confirming.

The kill amounts become BossKillPoints and RunnerKillPoints, placed beside PointsPerCrystal. I do not force kills into a rule object of their own. One depends on the victim being a boss and the other on the biome in focus, so the two share only a number, and a common type would be heavier than what it replaces. The boss popup keeps its tag, and the Runner condition stays as it is.

The public surface does not move. Award, OnOwnUnionLand, OnPickup, OnKill and PointsPerCrystal keep their signatures. The skill effects call Award directly with amounts of their own, such as 3 for Lumber and 0.8 for Fortress, and those are deliberately left out: they are terms of the skill, not of ordinary gathering. The rule class and the kill constants are private, so nothing outside can come to depend on them.

A few comments have to follow the code. The header says that the hooks choose an amount from the player's union, and it should now say that the pickup amount comes from a rule. The note that the lists compare names exactly belongs on the rule class, since it holds for all of them, while the remark about Lumber counting crops stays with Lumber. The remark that Thief ignores the land value goes away, because it is no longer true.

Tests should pin the earnings and not the structure. For each of the five unions, one counted item and one uncounted item is a good start, with the four gathering unions tried both on and off their own land and Thief tried off it. A name differing only in case should earn nothing. A boss kill should still add 60 points and a Runner kill in the focus biome 5. It is also worth comparing every prefab name in the five lists against the present chains, since a name dropped in the move is the likeliest mistake and nothing would fail loudly.

@@ -1,11 +1,14 @@
 /*
  * Turns union-specific activity into Union Crystals. Pickup and kill hooks choose a point amount
- * from the player's union and pass it to Award, which fills the profile's crystal bar and turns
+ * from the player's union and pass it to Award. For pickups the amount comes from one rule per
+ * union, which holds the rate, the counted prefabs and the land condition. Award fills the
+ * profile's crystal bar and turns
  * each full bar into one crystal with a floating popup. The four gathering unions earn from
  * pickups only while standing on territory held by their own union, while Thief valuables count
  * anywhere. Boss members earn from boss kills, and Runners earn from kills inside the biome
  * currently in focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenriVan.Episode3.Unions;
 
@@ -21,6 +24,26 @@
         /// 100 points fill one bar, so picking up 20 Wood on own land adds 0.2 of a bar.
         /// </summary>
         public const float PointsPerCrystal = 100f;
+
+        // Points for one kill. A boss kill is 0.6 of a bar.
+        private const float BossKillPoints = 60f;
+        private const float RunnerKillPoints = 5f;
+
+        // What one union earns from pickups. Prefab names are compared exactly and are
+        // case-sensitive.
+        private sealed class PickupRule
+        {
+            public readonly float PointsPerUnit;
+            public readonly bool NeedsOwnLand;
+            public readonly HashSet<string> Prefabs;
+
+            public PickupRule(float pointsPerUnit, bool needsOwnLand, params string[] prefabs)
+            {
+                PointsPerUnit = pointsPerUnit;
+                NeedsOwnLand = needsOwnLand;
+                Prefabs = new HashSet<string>(prefabs);
+            }
+        }
 
         public static void Award(UnionType union, float points, Player p, string suffix = "")
         {
@@ -73,28 +96,11 @@
             if (p == null || string.IsNullOrEmpty(prefab) || stack <= 0) return;
             UnionType union = UnionMembership.GetUnion(p);
             if (union == UnionType.None) return;
-            // This is computed for every union, but the Thief case ignores it.
-            bool ownLand = OnOwnUnionLand(p, union);
-            switch (union)
-            {
-                case UnionType.Lumber:
-                    if (ownLand && IsLumberResource(prefab)) Award(union, stack * 1f, p);
-                    break;
-                case UnionType.Metal:
-                    // Metal and Marine resources give 1.5 points per unit. Thief valuables give 4,
-                    // so 3 Ruby give 12 points.
-                    if (ownLand && IsMetalResource(prefab)) Award(union, stack * 1.5f, p);
-                    break;
-                case UnionType.Marine:
-                    if (ownLand && IsMarineResource(prefab)) Award(union, stack * 1.5f, p);
-                    break;
-                case UnionType.Fortress:
-                    if (ownLand && IsFortressResource(prefab)) Award(union, stack * 1f, p);
-                    break;
-                case UnionType.Thief:
-                    if (IsValuable(prefab)) Award(union, stack * 4f, p);
-                    break;
-            }
+            PickupRule rule = PickupRuleFor(union);
+            if (rule == null || !rule.Prefabs.Contains(prefab)) return;
+            // Land is checked last, and only for a counted prefab whose rule depends on it.
+            if (rule.NeedsOwnLand && !OnOwnUnionLand(p, union)) return;
+            Award(union, stack * rule.PointsPerUnit, p);
         }
 
         public static void OnKill(Player killer, Character victim)
@@ -105,8 +111,8 @@
             switch (union)
             {
                 case UnionType.Boss:
-                    // A boss kill gives 60 points, which is 0.6 of a bar, and the popup is tagged.
-                    if (victim.IsBoss()) Award(union, 60f, killer, "<size=14>(boss)</size>");
+                    // The popup for a boss kill is tagged.
+                    if (victim.IsBoss()) Award(union, BossKillPoints, killer, "<size=14>(boss)</size>");
                     break;
                 case UnionType.Runner:
                 {
@@ -115,33 +121,45 @@
                     Heightmap.Biome biome = WorldGenerator.instance != null
                         ? WorldGenerator.instance.GetBiome(killer.transform.position)
                         : Heightmap.Biome.None;
-                    if (biome == RotatingBiomeFocus.Current) Award(union, 5f, killer);
+                    if (biome == RotatingBiomeFocus.Current) Award(union, RunnerKillPoints, killer);
                     break;
                 }
             }
         }
 
-        /// <summary>
-        /// The lists compare prefab names exactly and are case-sensitive. Lumber also counts crops
-        /// such as Carrot and Barley.
-        /// </summary>
-        private static bool IsLumberResource(string p) =>
-            p == "Wood" || p == "FineWood" || p == "RoundLog" || p == "Resin" || p == "ElderBark" ||
-            p == "YggdrasilWood" || p == "Carrot" || p == "Turnip" || p == "Onion" || p == "Barley" || p == "Flax";
+        // Lumber also counts crops such as Carrot and Barley.
+        private static readonly PickupRule LumberPickups = new PickupRule(1f, true,
+            "Wood", "FineWood", "RoundLog", "Resin", "ElderBark",
+            "YggdrasilWood", "Carrot", "Turnip", "Onion", "Barley", "Flax");
 
-        private static bool IsMetalResource(string p) =>
-            p == "CopperOre" || p == "TinOre" || p == "Iron" || p == "IronScrap" || p == "SilverOre" ||
-            p == "BlackMetalScrap" || p == "Copper" || p == "Bronze" || p == "Silver" || p == "BlackMetal" ||
-            p == "Coal" || p == "SurtlingCore" || p == "FlametalOreNew";
+        private static readonly PickupRule MetalPickups = new PickupRule(1.5f, true,
+            "CopperOre", "TinOre", "Iron", "IronScrap", "SilverOre",
+            "BlackMetalScrap", "Copper", "Bronze", "Silver", "BlackMetal",
+            "Coal", "SurtlingCore", "FlametalOreNew");
 
-        private static bool IsMarineResource(string p) =>
-            p == "FishRaw" || p == "Chitin" || p == "SerpentScale" || p == "SerpentMeat" || p == "FishingBait";
+        private static readonly PickupRule MarinePickups = new PickupRule(1.5f, true,
+            "FishRaw", "Chitin", "SerpentScale", "SerpentMeat", "FishingBait");
 
-        private static bool IsFortressResource(string p) =>
-            p == "Stone" || p == "Grausten" || p == "Crystal" || p == "Obsidian" || p == "BlackMarble";
+        private static readonly PickupRule FortressPickups = new PickupRule(1f, true,
+            "Stone", "Grausten", "Crystal", "Obsidian", "BlackMarble");
 
-        private static bool IsValuable(string p) =>
-            p == "Amber" || p == "AmberPearl" || p == "Ruby" || p == "SilverNecklace" ||
-            p == "DragonTear" || p == "RoyalJelly" || p == "BlackCore";
+        // Valuables count on any land. 3 Ruby give 12 points.
+        private static readonly PickupRule ThiefPickups = new PickupRule(4f, false,
+            "Amber", "AmberPearl", "Ruby", "SilverNecklace",
+            "DragonTear", "RoyalJelly", "BlackCore");
+
+        // Returns null for unions that earn nothing from pickups.
+        private static PickupRule PickupRuleFor(UnionType union)
+        {
+            switch (union)
+            {
+                case UnionType.Lumber: return LumberPickups;
+                case UnionType.Metal: return MetalPickups;
+                case UnionType.Marine: return MarinePickups;
+                case UnionType.Fortress: return FortressPickups;
+                case UnionType.Thief: return ThiefPickups;
+                default: return null;
+            }
+        }
     }
 }
